Custom folder runs are only tested with the subfolders switch off. Nothing checks that switching it on makes the pages reach every level below the chosen folder while still skipping the root and its sibling. That half of the option is unguarded.

The current custom folders test opens the Custom Folders dialog, ticks the first check box and enters root plus "\docs". It leaves the subfolders switch alone and then asserts that only docs gets an index.html. The root, music and docs/old-notes get none. So the "off" case is pinned down. The "on" case, which is the reason the switch exists, has no test. A regression that ignored the switch, or that let it leak pages outside the chosen folder, would pass unnoticed.

I want a sibling test built the same way, driven through the same menu item and dialog, but with both check boxes ticked. The site from MakeSite has docs/old-notes/2024, three nested levels, which makes it a good fit. With subfolders on, docs, docs/old-notes and docs/old-notes/2024 should each get an index.html. The root and music should still get none. I could factor the dialog handling into a shared helper. But the existing test inlines it and is short, so a second inline copy keeps each test readable on its own and leaves the first one untouched.

The new test relies on the dialog's check boxes coming in a fixed order: first the enable switch, then the subfolders switch. The existing comment only says the subfolders switch "stays off" without placing it. I sharpen that comment to name the second check box as the switch, so both tests agree on the order. The order is probably what the dialog's control list gives today, and the new test shows at once if it is not.

With "docs" as the custom folder, the current lines only check the subfolders-off result: docs/index.html exists, docs/old-notes/index.html does not. With the new test, the same folder and the second box ticked expect docs/old-notes/index.html and docs/old-notes/2024/index.html to exist, while root/index.html and music/index.html stay absent. No existing check is dropped or loosened.

@@ -388,7 +388,8 @@
 		driver.Menu("mnuCustomFoldersSet");
 		driver.Answer("Custom Folders", "OK", dialog =>
 		{
-			// The first check box enables the list; the subfolders switch stays off.
+			// The first check box enables the list; the second, the subfolders switch, stays
+			// off.
 			FormDriver.Controls(dialog).OfType<CheckBox>().First().Checked = true;
 			FormDriver.Controls(dialog).OfType<TextBox>().First().Text = root + "\\docs";
 		});
@@ -402,6 +403,31 @@
 		Assert.False(File.Exists(Path.Combine(root, "index.html")));
 		Assert.False(File.Exists(Path.Combine(root, "music", "index.html")));
 		Assert.False(File.Exists(Path.Combine(root, "docs", "old-notes", "index.html")));
+	}
+
+	[Fact]
+	public void CustomFoldersWithSubfoldersReachEveryLevelBelow()
+	{
+		string root = MakeSite();
+		using FormDriver driver = new FormDriver(WorkingFolder(root));
+		driver.Menu("mnuCustomFoldersSet");
+		driver.Answer("Custom Folders", "OK", dialog =>
+		{
+			// Both check boxes on: the list is enabled and its folders take their subfolders along.
+			CheckBox[] boxes = FormDriver.Controls(dialog).OfType<CheckBox>().ToArray();
+			boxes[0].Checked = true;
+			boxes[1].Checked = true;
+			FormDriver.Controls(dialog).OfType<TextBox>().First().Text = root + "\\docs";
+		});
+		Assert.True(driver.WaitFor(() => FormDriver.Get<bool>(driver.Form, "_customFoldersEnabled")));
+		driver.Click("btnGo");
+		driver.WaitForRun();
+		// docs and both levels below it get pages; the root and its sibling still do not.
+		Assert.True(File.Exists(Path.Combine(root, "docs", "index.html")));
+		Assert.True(File.Exists(Path.Combine(root, "docs", "old-notes", "index.html")));
+		Assert.True(File.Exists(Path.Combine(root, "docs", "old-notes", "2024", "index.html")));
+		Assert.False(File.Exists(Path.Combine(root, "index.html")));
+		Assert.False(File.Exists(Path.Combine(root, "music", "index.html")));
 	}
 
 	[Fact]
